In the invite prize history, one invited player often earns several prizes, and they all carry the same date. Rows that share a date currently have no defined order, so one player's prizes can be shuffled or mixed with another's. Keep the newest dates first, but within a date list invite prizes before event prizes, each in a fixed sequence, so the history is easy to read.

Init fills m_list through AddInviteList and then AddRegisterList, and sorts it with a comparison that looks only at date. The comment above the two calls says that the order of adding does not affect what is shown. That is nearly right, and it is the weakness: when two entries have the same date the comparison returns 0, and List.Sort is not a stable sort, so it makes no promise about which of them comes first. Ties are probably the normal case here, because the fill methods seem to create one InvitePrizeList per prize and give every prize of a player that player's date.

Take three rows dated 1000, added as a point prize, a coach prize and an item. Today every pair gives (int)(1000 - 1000), which is 0, so any arrangement of the three is a valid outcome, including one with another player's row of date 1000 in the middle. I want them to come out as added. If each entry knows its position, 0, 1 and 2, comparing the first with the second gives a negative result, and the sequence is fixed. For different dates nothing moves: with 1000 on the left and 1500 on the right, the present expression gives 500 and the new one a positive number, so 1500 still comes first.

The order of adding is already the sequence I want, with invite prizes ahead of event prizes, so I only need to record it. I number the entries in Init once both Add calls are done, which leaves the InvitePrizeList constructor and everything that calls it alone. A LINQ OrderByDescending would be stable without any numbering, but it builds a new list and brings in a namespace for one call. Breaking ties by name would group players, but names may not be unique, and prizes under one name would still tie.

The comparison fits on InvitePrizeList, next to the two fields it reads. Since date is a ulong, I compare with CompareTo instead of casting a difference to int. For gaps below 2^31 seconds the sign is the same as today; a wider gap would currently be cut to the wrong sign, and that goes away as a side effect. The comment about the order of adding becomes false, so it has to say the opposite. An empty list simply skips the numbering loop, and sorting it does nothing.

A test should pin down that several rows with one date come out in the order they were added, that invite rows precede event rows on a shared date, and that a newer date still goes ahead of an older one whatever the positions are. It should use enough equal rows for an unstable sort to have a chance to show itself. The screen is opened by its name from Screen_InviteRoot and left through DidTapBackListButton, and neither of those depends on the order of rows.

@@ -80,16 +80,18 @@
 
         m_list = new List < InvitePrizeList > ();
 
-        // Adding in this order does not affect what is shown, because the sort below reorders
-        // everything.
+        // The order of adding decides how rows that share a date are shown: invite prizes come
+        // first, then event prizes.
         AddInviteList ();
         AddRegisterList ();
 
-        m_list.Sort ((InvitePrizeList i, InvitePrizeList j) => 
-        {
-            // Newest first: an entry with a larger date comes ahead of one with a smaller date.
-            return (int)(j.date - i.date);
-        });
+        // List.Sort is not stable, so each entry remembers its position for the comparison.
+        for ( int i = 0; i < m_list.Count; i++ )
+        {
+            m_list[ i ].order = i;
+        }
+
+        m_list.Sort ( InvitePrizeList.CompareNewestFirst );
 
         InitInternalLabel ();
         InitInternalSprite ();
@@ -296,6 +298,21 @@
     public ulong date;
     public string name;
     public string reason;
+    /// <summary>
+    /// Position in which the entry was added; it orders entries that share a date.
+    /// </summary>
+    public int order;
+
+    /// <summary>
+    /// Newest first: an entry with a larger date comes ahead of one with a smaller date.
+    /// Entries with the same date keep the order in which they were added.
+    /// </summary>
+    public static int CompareNewestFirst ( InvitePrizeList a, InvitePrizeList b )
+    {
+        if ( a.date != b.date ) return b.date.CompareTo ( a.date );
+
+        return a.order.CompareTo ( b.order );
+    }
     
     public InvitePrizeList ( Item _item, ulong _date, string _name, string _reason )
     {
